Saving a temporary data preset through the client hub answers with a bare number: a positive value means another set already holds the data, -1 means the set was refused, and anything else means it was saved. Every caller has to know that convention, and a simple check for success or failure is easy to get wrong. Callers should be able to save either kind of preset and get an answer that says plainly which of the three happened, including which set holds the data. The existing calls and what goes to the server must stay as they are.

The two preset saves, SaveAsdexTempDataPreset and SaveSaabSaidTempDataPreset, both return Task<int>, and the whole meaning of that integer lives in a comment. A positive number is the set that already holds the data, -1 is a refusal, and everything else is a successful save. The second method only points at the first for its meaning. Nothing in the signature hints that the number carries three different answers, so a caller who skips the comment can only guess.

The guess is likely to be wrong because the encoding runs against habit. Many integer results treat a positive value as the identifier of the thing just created, whereas here it means nothing new was saved. A check such as result > 0 for success therefore inverts the most ordinary case, and a check such as result != -1 reports a duplicate as a save. Both mistakes compile cleanly and look reasonable in review.

Take an answer of 7. Today the caller receives the int 7 and must remember that it names an existing set. With the named result the same answer becomes a status of AlreadyHeld with ExistingPresetId equal to 7. An answer of -1 is an int that has to be compared with a literal today, and becomes Refused with a null ExistingPresetId. An answer of 0 becomes Saved, also with a null id, because the comment places it under "anything else".

The most direct fix would be to change the return type of the two methods, but I rule that out. The integer is what the server sends back, so a richer type there would alter the exchange itself and break anyone already consuming the number. The interpretation has to sit on the client side of the call, after the integer has arrived, and the two existing signatures stay exactly as they are.

Adding further members to IClientHub is the next obvious idea, and it is also a poor fit. The interface describes calls made on the network hub, and I know that the client obtains its hub through Create<IClientHub, ClientHubProxy>(). Such a proxy probably forwards whatever interface member is invoked, so even a member with a default body risks being sent to the server as a call it does not know. Any class implementing the interface directly would be affected by a new abstract member too. Extension methods avoid both problems: they are ordinary static code that calls the existing member and then reads its answer.

I therefore add SaveAsdexPresetForResult and SaveSaabSaidPresetForResult in a static class beside the interface. Each takes the same facility and preset arguments as the call it wraps, makes that call once, and passes the integer to a single conversion. Their names differ from the interface members on purpose. An extension method with an identical name and parameters would never be chosen over the member, and the caller would silently keep getting the integer.

The conversion belongs in one place, TempDataPresetSaveResult.FromAnswer, since both saves share one convention and two copies could drift apart. The result is a small readonly record struct holding a status and an optional id. I prefer that to an enum alone, because an enum would throw away which set holds the data, and that is the useful part when a display wants to tell the user where the duplicate is. I name the value ExistingPresetId because the neighbouring delete and toggle calls identify a preset by an int presetId. That the number can be passed straight to those calls is probably so, but the existing comment does not promise it, so I do not document it as a guarantee.

The boundaries need care. Only values above zero mean an existing set, so zero must not land there, and only -1 exactly is a refusal. A value such as -2 is strange, but under the stated convention it still counts as saved, and I keep that reading instead of treating every negative as a failure. Making it a refusal would invent a rule the server has not stated. If a call fails outright, the awaited task throws and the exception reaches the caller just as it does from the underlying method; no status is made up for it.

The comments should change with the code. Both save methods gain a pointer to the helper that names their answer, so someone reading the integer convention finds the safer route at once. The interface summary gains a sentence saying that the members are server calls and that helpers which only interpret an answer stay outside. That tells the next maintainer why these methods are not simply declared alongside the others.

Tests should pin the conversion at 7, 1, 0, -1 and -2, since those cover each side of both boundaries. For the two extension methods, a stub hub returning a chosen integer is enough to check that the right member is called once, with the facility and preset passed through unchanged, and that the status matches. It is also worth checking that a faulted save surfaces its own exception. Code that calls the existing methods needs no change, because their signatures and results are untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The calls a client makes on the network hub. Facility-scoped calls name the facility whose
-/// display sent them.
+/// display sent them. Every member is a call to the server; helpers that only interpret an answer,
+/// such as <see cref="ClientHubPresetExtensions"/>, are kept outside the interface.
 /// </summary>
 public interface IClientHub
 {
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Returns the set already holding the data (positive), -1 for a refused set, anything else
-    /// once saved.
+    /// once saved. <see cref="ClientHubPresetExtensions.SaveAsdexPresetForResult"/> makes the same
+    /// call and names the answer.
     /// </summary>
     Task<int> SaveAsdexTempDataPreset(string facilityId, AsdexTempDataPresetDto preset);
     Task DeleteAsdexTempDataPreset(string facilityId, int presetId);
@@ -78,6 +80,8 @@
 
     /// <summary>
     /// Same results as <see cref="SaveAsdexTempDataPreset"/>.
+    /// <see cref="ClientHubPresetExtensions.SaveSaabSaidPresetForResult"/> makes the same call and
+    /// names the answer.
     /// </summary>
     Task<int> SaveSaabSaidTempDataPreset(string facilityId, SaabSaidTempDataPresetDto preset);
     Task DeleteSaabSaidTempDataPreset(string facilityId, int presetId);
@@ -88,3 +92,49 @@
     Task SuspendSaabSaidTrack(string facilityId, string trackId);
     Task UnsuspendSaabSaidTrack(string facilityId, string trackId);
 }
+
+/// <summary>
+/// What became of a temporary data preset sent to be saved.
+/// </summary>
+public enum TempDataPresetSaveStatus
+{
+    Saved,
+    AlreadyHeld,
+    Refused,
+}
+
+/// <summary>
+/// The hub's answer to a preset save. <see cref="ExistingPresetId"/> is the set already holding the
+/// data, and null unless the status is <see cref="TempDataPresetSaveStatus.AlreadyHeld"/>.
+/// </summary>
+public readonly record struct TempDataPresetSaveResult(TempDataPresetSaveStatus Status, int? ExistingPresetId)
+{
+    /// <summary>
+    /// Reads the number returned by <see cref="IClientHub.SaveAsdexTempDataPreset"/> or
+    /// <see cref="IClientHub.SaveSaabSaidTempDataPreset"/>.
+    /// </summary>
+    public static TempDataPresetSaveResult FromAnswer(int answer) => answer switch
+    {
+        > 0 => new(TempDataPresetSaveStatus.AlreadyHeld, answer),
+        -1 => new(TempDataPresetSaveStatus.Refused, null),
+        _ => new(TempDataPresetSaveStatus.Saved, null),
+    };
+}
+
+/// <summary>
+/// Preset saves that name the hub's answer instead of returning its number.
+/// </summary>
+public static class ClientHubPresetExtensions
+{
+    public static async Task<TempDataPresetSaveResult> SaveAsdexPresetForResult(
+        this IClientHub hub, string facilityId, AsdexTempDataPresetDto preset)
+    {
+        return TempDataPresetSaveResult.FromAnswer(await hub.SaveAsdexTempDataPreset(facilityId, preset));
+    }
+
+    public static async Task<TempDataPresetSaveResult> SaveSaabSaidPresetForResult(
+        this IClientHub hub, string facilityId, SaabSaidTempDataPresetDto preset)
+    {
+        return TempDataPresetSaveResult.FromAnswer(await hub.SaveSaabSaidTempDataPreset(facilityId, preset));
+    }
+}
